When an attack starts on layer 1, the card is activated, both of its pictures are put into its material table and the damage number is turned into text, all in the frame where the motion begins. That is the worst moment for extra work, since a hitch there shows. Please get as much of this as possible done beforehand, while things are still loading. A hidden card may therefore carry its pictures before its attack. A visible card must not change pictures because of this, and a picture that loads after the start must stay unused, as today.

The cost I care about sits in the layer 1 case of OnWillPlay. It activates the card, calls TextureChangeTableMaterial once for slot 0 and once for slot 1, and then formats the power into the damage label. All of that happens in one call, at the moment the attack motion is about to begin, so any time it takes lands on a frame the player is watching.

Of those steps, the two material table changes are probably the heaviest. I infer that from the method's name and from the fact that it replaces a texture inside a table of materials, which usually means touching or creating materials. The power formatting is small by comparison, but it allocates a string during playback, and nothing about it depends on the start of the scene.

None of this has to wait. The constructor already queues both loads on the shared loading list, and each callback receives its texture well before the start in the ordinary case. At present the callback only stores the texture in a field, and the real work is left for later. The power is a constructor argument, so its text can be made at construction as well.

So I let each load callback try to put the texture on the card straight away. OnWillPlay then activates the card and deals only with whatever is still waiting. I use the texture fields themselves as the record of what is waiting: a field is set when its load finishes and goes back to null once the texture is on the card. That needs no extra flag per slot, and the start cannot repeat a change that is already made.

One alternative is to remember, across scenes, which textures a card already has and skip repeats. That would need state shared between scene instances, and it would go wrong silently if anything else changed the same slots. It also does nothing for the first attack of each card. Moving the work to the load callbacks keeps everything inside one instance.

The callback cannot always do the work. The card controllers are made when their prefab loads, so CardController can still be null when a texture arrives. In that case the texture simply stays in its field. Because the shared helper applies every waiting texture and not just the newest, the second callback also picks up the first texture if the card has appeared in between. If it has not, OnWillPlay does the job as it does now.

I also refuse to touch a card whose game object is active. Builder constructs these scenes with the same index for the controller and for both pictures, so two attacks by one card would use the same controller. Without the check, a load belonging to a later attack could swap a picture while an earlier attack is on screen. With it, the later scene keeps its texture and applies it at its own start.

A texture that arrives after the scene has started needs its own rule. Today it is stored and the slot keeps what it had, because only OnWillPlay applies textures. I keep that outcome with a _started flag, set at the top of the layer 1 case before the card is even looked up. The activity check alone would not be enough, since a very late load could find the card hidden again and do work nobody needs.

The early path also checks that the card's Root is there. In OnWillPlay the card is activated before Root is used, and it is possible that a card that has never been active has no Root yet. When Root is null, the early path leaves the textures waiting and the start applies them after activation, in the present order. I do not add that check to the start path, so a missing Root there still fails the way it does now.

Take card index 2 with five controllers made, power 1200, and both textures loaded while the card is hidden. Under the present lines the start activates the card, makes two TextureChangeTableMaterial calls and builds "1200". Under the new lines both table changes happen in the callbacks and "1200" is made in the constructor, so the start activates the card, finds both fields null and assigns a finished string. The label and the pictures end up the same.

Now take card index 4 with only three controllers made when the square image loads. The card is null, so the square texture waits. If five controllers exist when the transparent image loads, that callback fills slot 0 and slot 1 together and the start has nothing left to do. If the transparent image arrives only after the start, slot 0 is filled at the start, slot 1 keeps what its table holds, and the late texture goes unused, which is the present result too.

Two assumptions still have to be checked. The first is that no other scene puts different textures on these same card controllers between loading and the attack, because the attack would no longer overwrite them at its start. The second is that a table change made on a hidden card survives its activation. It would be lost only if the root rebuilt its materials on first waking, and the prefab instances have probably been awake once already.

The loading frames now carry the work that leaves the start frame, so the total is not smaller. That is the intended trade: a slightly longer callback during loading is far less noticeable than a stall as the attack begins. If a scene never starts, its damage text and table changes are wasted, which is a small price. The _power field stays, because layer 0 reports the power as a number.

A test should count the TextureChangeTableMaterial calls made inside OnWillPlay: none when both loads finish on a hidden, existing card, and two when the card appears only after both loads. It should also pin that a load finishing on an active card changes nothing at that moment, that a load finishing after the start is never applied, and that a power of 1200 still shows as "1200" even when the card is missing.

@@ -1,8 +1,9 @@
 /*
  * Plays one card's attack on one of the three layers: the same constructor arguments build one
  * instance per layer, and the layer index decides what each instance touches. Layer 1 queues its
- * card textures on the shared loading list at construction, and they are applied when the scene
- * starts if the loads have finished by then. Layer 0 shows one deck character and, through Skip,
+ * card textures on the shared loading list at construction. Each one is put on the card as soon as
+ * it has loaded, provided the card exists and is hidden, or else when the scene starts; one that
+ * loads after the start is not used. Layer 0 shows one deck character and, through Skip,
  * reports the card's power once. Layers 1 and 2 fill their labels when the scene starts and clear
  * them when it finishes. The motion is chosen by whether the skill ran, so all three layers play
  * the same one.
@@ -27,8 +28,9 @@
     public class AttackScene : SpriteStudio.Scene
     {
         /// <summary>
-        /// Stores everything for all layers, but only layer 1 requests textures; the texture fields
-        /// stay null until each load's callback runs.
+        /// Stores everything for all layers, but only layer 1 requests textures; a texture field is
+        /// set only from the end of its load until the texture is put on the card. Layer 1 also
+        /// makes its damage text here, so that no string is built when the attack starts.
         /// </summary>
         public AttackScene(int layerIndex, int cardIndex, List<SpriteStudio.Controller> cardControllers, Asset squareImage, Asset transparentImage, bool skillExecuted, string skill, string skillMessage, int power, Live2dController[] deck, Text damageLabel, Text skillLabel, Text skillMessageLabel, Action<int> onAttacked, ref List<AsyncTask> loadingTasks)
         {
@@ -46,13 +48,17 @@
             this._onAttacked = onAttacked;
             if (layerIndex == 1)
             {
+                // The power is written as a plain integer, e.g. 1200 becomes "1200".
+                this._damageText = power.ToString();
                 loadingTasks.Add(squareImage.GetMainAssetAsync<Texture2D>(delegate(Texture2D texture)
                 {
                     this._squareTexture = texture;
+                    PrepareCard();
                 }));
                 loadingTasks.Add(transparentImage.GetMainAssetAsync<Texture2D>(delegate(Texture2D texture)
                 {
                     this._transparentTexture = texture;
+                    PrepareCard();
                 }));
             }
         }
@@ -90,26 +96,19 @@
                     }
                     break;
                 case 1:
+                    // From here on a load that finishes no longer touches the card.
+                    this._started = true;
                     var card = CardController;
                     // CardController is null while the controller list is shorter than _cardIndex,
                     // and then the card is not shown, but the damage is still written.
                     if (card)
                     {
                         card.gameObject.SetActive(true);
-                        // A texture whose load has not finished is still null, so that slot keeps
-                        // whatever its material table already holds.
-                        if (this._squareTexture)
-                        {
-                            // Slot 0 takes the square image and slot 1 the transparent one.
-                            card.Root.TextureChangeTableMaterial(0, this._squareTexture);
-                        }
-                        if (this._transparentTexture)
-                        {
-                            card.Root.TextureChangeTableMaterial(1, this._transparentTexture);
-                        }
+                        // Usually nothing is waiting any more, because the load callbacks have
+                        // already put both textures on the hidden card.
+                        ApplyWaitingTextures(card);
                     }
-                    // The power is written as a plain integer, e.g. 1200 becomes "1200".
-                    this._damageLabel.text = this._power.ToString();
+                    this._damageLabel.text = this._damageText;
                     break;
                 case 2:
                     // Without a skill both labels are blanked, so no text from an earlier attack
@@ -165,6 +164,48 @@
             if (this._onAttacked != null)
             {
                 this._onAttacked(this._power);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded textures on the card ahead of the attack, so that the frame in which the
+        /// motion starts does not have to change the material table. Where that is not possible yet,
+        /// the textures stay in their fields for the next load callback or for OnWillPlay.
+        /// </summary>
+        private void PrepareCard()
+        {
+            // A texture that loads after the start is not used.
+            if (this._started)
+            {
+                return;
+            }
+            var card = CardController;
+            // An active card may be in the middle of an earlier attack, and its pictures must not
+            // change on screen. A card that was never active may not have its root yet.
+            if (!card || card.gameObject.activeSelf || card.Root == null)
+            {
+                return;
+            }
+            ApplyWaitingTextures(card);
+        }
+
+        /// <summary>
+        /// Puts every waiting texture on the card and clears its field, so each is applied once.
+        /// </summary>
+        private void ApplyWaitingTextures(SpriteStudio.Controller card)
+        {
+            // A texture whose load has not finished is still null, so that slot keeps whatever its
+            // material table already holds.
+            if (this._squareTexture)
+            {
+                // Slot 0 takes the square image and slot 1 the transparent one.
+                card.Root.TextureChangeTableMaterial(0, this._squareTexture);
+                this._squareTexture = null;
+            }
+            if (this._transparentTexture)
+            {
+                card.Root.TextureChangeTableMaterial(1, this._transparentTexture);
+                this._transparentTexture = null;
             }
         }
 
@@ -195,5 +236,7 @@
         private Text _skillMessageLabel;
         private Action<int> _onAttacked;
         private bool _attacked;
+        private bool _started;
+        private string _damageText;
     }
 }
